HasSettings and GetLastWriteTime swallow every exception and return false or DateTime.MinValue. They record nothing about why. An unreachable server, a missing security_settings table, bad credentials and a database with simply no row for id 1 all look the same to whoever is diagnosing a site. This matters most for the last-write-time check, since a silent failure there just means shared settings never seem to change.

Both members should keep returning exactly what they return today, but leave a trace of the reason through standard .NET tracing. That trace must never include the connection string, because it holds credentials.

Today the reading members of SystemDatabase fall into two groups. CanConnect and GetSecurityXmlDocument catch exceptions and pass the message back through their ref msg parameter, so callers can show or log it. HasSettings and GetLastWriteTime catch Exception with no variable at all and return false or DateTime.MinValue. The exception, and with it the only evidence of what went wrong, is dropped on the spot. The comment in HasSettings says as much: a missing table and an unreachable server both read as no settings. The comment in GetLastWriteTime says a missing row gives the same DateTime.MinValue as a failed query.

Those members still need to return those values. The program compares GetLastWriteTime() against a cached update time right after CanConnect succeeds. MinValue there simply means "nothing newer" and is harmless. HasSettings drives a branch in the storage security form. So changing the signatures or throwing is out. What is missing is a side channel for the reason. System.Diagnostics.Trace fits because it is in the base library and needs no new dependency. It is also silent unless a listener is configured, so normal runs behave as before. I add the using for System.Diagnostics and nothing else from outside.

I add one private helper that both catch blocks call, so the format stays the same everywhere. It writes a warning with the member name, the full exception type name and the message. It then walks InnerException and writes each cause on its own line. Wrapped exceptions from the data provider probably hide the socket or authentication error one level down. The helper deliberately takes only the exception and a member name. It never touches _connectionString, because that string comes from the registry and normally carries a user name and password. Logging it would leak credentials into whatever trace file a site has set up. I write that constraint into the helper's comment so a later maintainer does not "helpfully" add it.

I considered making HasSettings and GetLastWriteTime take a ref msg like their siblings. That would change their public shape, though, and every caller would need updating for no gain in behaviour. Tracing leaves the callers untouched. I also leave CanConnect and GetSecurityXmlDocument alone, since they already surface the message. Save is left alone too, because its exceptions reach its caller.

GetLastWriteTime has a second ambiguity besides the catch: no row for id 1. ExecuteScalar gives null there, and null is not a DateTime, so MinValue comes back without any exception. I split the ternary into an if that returns the DateTime. The fall-through path writes an informational trace that no last write time is stored for id 1 before returning MinValue. Information rather than warning is right, because an empty database before the first Save is a normal state. The column is NOT NULL, so a DBNull value should not occur there. If it ever did, it would take the same informational path, which is acceptable. I update the comment so it no longer implies the two cases are indistinguishable.

Take a stopped server as an example. Today HasSettings returns false and GetLastWriteTime returns DateTime.MinValue with no record at all. Afterwards both return the same values. Each also writes a warning such as "SystemDatabase.HasSettings failed: " followed by the exception type and message, plus a "caused by" line for any inner exception. Now take a reachable database where Save has never run. GetLastWriteTime probably fails inside the query, since the table does not exist yet, and traces a warning naming the provider's error. Once the table exists but holds no id 1 row, it returns MinValue with the informational line instead.

One caller probably polls GetLastWriteTime to decide whether to reload, so the informational line can repeat in an empty database. Because it is at information level, a listener filtered to warnings ignores it.

A test can attach a listener to Trace.Listeners and point the registry string at a server that does not listen. It should assert that HasSettings still returns false and that GetLastWriteTime still returns DateTime.MinValue. It should also assert that a warning mentioning each member name was written and that no captured text contains the connection string. A second case, after Save, should check that GetLastWriteTime returns a real time and writes nothing.

@@ -8,6 +8,7 @@
  * while Save lets exceptions reach its caller.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Npgsql;
 using Seagull.BtSystem.Support;
@@ -78,9 +79,11 @@
                         return Convert.ToInt64(command.ExecuteScalar()) > 0;
                     }
                 }
-                catch (Exception)
-                {
-                    // A missing table and an unreachable server both read as no settings.
+                catch (Exception ex)
+                {
+                    // A missing table and an unreachable server both read as no settings; the
+                    // reason is traced so the two can be told apart when diagnosing.
+                    TraceFailure("HasSettings", ex);
                     return false;
                 }
             }
@@ -125,12 +128,18 @@
                 {
                     object time = command.ExecuteScalar();
                     // A missing row yields null and so DateTime.MinValue, the same value that a
-                    // failed query gives.
-                    return time is DateTime ? (DateTime)time : DateTime.MinValue;
-                }
-            }
-            catch (Exception)
-            {
+                    // failed query gives; the traces here and below tell the two cases apart.
+                    if (time is DateTime)
+                    {
+                        return (DateTime)time;
+                    }
+                    Trace.TraceInformation("SystemDatabase.GetLastWriteTime: no last write time is stored for id 1.");
+                    return DateTime.MinValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetLastWriteTime", ex);
                 return DateTime.MinValue;
             }
         }
@@ -170,6 +179,18 @@
             Refresh();
         }
 
+        private static void TraceFailure(string member, Exception ex)
+        {
+            // Only exception types and messages are written. The connection string carries the
+            // credentials and must never be traced. Inner exceptions are followed because the
+            // provider may wrap the socket or authentication error that explains the failure.
+            Trace.TraceWarning("SystemDatabase.{0} failed: {1}: {2}", member, ex.GetType().FullName, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Trace.TraceWarning("  caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+            }
+        }
+
         private static NpgsqlConnection Open()
         {
             // The caller owns the returned open connection and must dispose it.
